The config exposes hosts and ports for six server environments (test, dev, release, verify, prerelease and check), but only as twelve separate properties. Code that must connect to an environment chosen at runtime, for example from a launch option or a test parameter, has to write its own switch over these property names and keep it in step with the config. We want one supported way to get the host and the port for a given environment. It should still respect subclass overrides, and it should fail loudly when the environment value is not a known one.

Today the server settings come in pairs of virtual properties: testSvr and testSvrPort, devSvr and devSvrPort, and so on through checkSvr and checkSvrPort. The comment above them says the base returns an empty host and port 0 for each. The bound subclass supplies the real values, and Instance is that subclass. A caller that already knows which environment it wants at compile time can read the property directly, as the startup test does with Instance.releaseSvrPort. Nothing in the class maps an environment held as a value onto its pair, though. Every place that chooses an environment dynamically has to repeat a six-way switch. Each copy can drift, for instance by pairing verifySvr with prereleaseSvrPort by mistake.

I want to close that gap inside the config itself, because the config is the one place that knows which properties belong together. I plan a public enum nested in the class, SvrEnvironment, with one member per pair: Test, Dev, Release, Verify, Prerelease, Check. Next to it go two methods, GetSvr and GetSvrPort, that take an environment and return the matching host or port.

The methods are deliberately not virtual, and they read the existing virtual properties instead of holding values of their own. This way a subclass such as MelteNoConfig keeps overriding only the properties, and the lookup picks those overrides up automatically. If the lookup were virtual, or if it had its own table, a subclass could override a property and forget the lookup, and the two ways of reading the same setting would disagree.

I also considered a single method that returns host and port together, for example as a small struct or through out parameters. The existing API keeps host and port apart, and the current callers read one of them at a time (the startup test only needs the port), so two parallel methods fit the file better. Naming the environments with strings instead of an enum would bring back the typo problem I want to remove.

For an unknown value, such as an integer cast to SvrEnvironment that matches no member, both methods throw System.ArgumentOutOfRangeException naming the parameter env. Returning "" and 0 would look exactly like the base defaults and would hide the mistake until a connection attempt fails somewhere far away. I qualify the exception type fully instead of adding a using System line. The file already imports UnityEngine, and a second namespace import could make unqualified names such as Object or Random ambiguous later on.

Nothing existing changes. All twelve properties keep their names, virtual-ness and base values. The static constructor and the bindGameConfig overloads stay as they are, so Instance is still a MelteNoConfig. The log handler's read of uploadLogUrl and the test's read of releaseSvrPort compile and return what they return today. The Lua binding for this class probably will not expose the new enum and methods until the wrap is regenerated. That is acceptable, because the additions do not change any existing binding. I also update the file header and the server summary comment so that they mention the lookup.

Two examples show the behaviour. On a plain FrameGameConfig, GetSvr(SvrEnvironment.Dev) returns "" and GetSvrPort(SvrEnvironment.Dev) returns 0, because those are the base values of devSvr and devSvrPort. Through Instance, GetSvrPort(SvrEnvironment.Release) returns exactly the value of Instance.releaseSvrPort, whatever MelteNoConfig overrides it to be. The startup test could therefore switch to the new form without changing what it starts. (SvrEnvironment)42 throws in both methods instead of returning anything.

A test should check, for every member of SvrEnvironment, that GetSvr and GetSvrPort on Instance equal the corresponding properties. That covers each pairing and would catch a swapped case. A second test should cast an out-of-range integer and expect ArgumentOutOfRangeException from both methods. A third could build a base FrameGameConfig and confirm that all six environments give "" and 0, matching the documented defaults.

@@ -4,7 +4,8 @@
  * identifiers, the base values are empty strings, port 0, zone "0" or an empty product list. The
  * static constructor calls bindGameConfig with a Priority5 object, so the overload for the most
  * derived Priority class decides which subclass becomes Instance, here MelteNoConfig. Settings
- * read through Instance therefore come from that subclass's overrides.
+ * read through Instance therefore come from that subclass's overrides. The six server host and
+ * port pairs can also be looked up by a SvrEnvironment value through GetSvr and GetSvrPort.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     public static FrameGameConfig Instance
     {
         get { return _instance; }
+    }
+
+    /// <summary>
+    /// Names the server environments that have a host and port pair below, so callers can pick one
+    /// by value instead of naming a property.
+    /// </summary>
+    public enum SvrEnvironment
+    {
+        Test,
+        Dev,
+        Release,
+        Verify,
+        Prerelease,
+        Check,
     }
 
     public virtual string androidBundleIdentifier
@@ -138,7 +153,8 @@
 
     /// <summary>
     /// Host and port come as separate pairs for test, dev, release, verify, prerelease and check;
-    /// the base returns an empty host and port 0 for each.
+    /// the base returns an empty host and port 0 for each. GetSvr and GetSvrPort pick a pair by
+    /// SvrEnvironment and read these virtual properties, so overrides apply to them too.
     /// </summary>
     public virtual string testSvr
     {
@@ -235,6 +251,43 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Returns the host of the given environment by reading the matching virtual property.
+    /// Throws for a value outside SvrEnvironment.
+    /// </summary>
+    public string GetSvr(SvrEnvironment env)
+    {
+        switch (env)
+        {
+            case SvrEnvironment.Test: return testSvr;
+            case SvrEnvironment.Dev: return devSvr;
+            case SvrEnvironment.Release: return releaseSvr;
+            case SvrEnvironment.Verify: return verifySvr;
+            case SvrEnvironment.Prerelease: return prereleaseSvr;
+            case SvrEnvironment.Check: return checkSvr;
+            default: throw new System.ArgumentOutOfRangeException("env");
+        }
+    }
+
+    /// <summary>
+    /// Returns the port that pairs with GetSvr for the same environment.
+    /// Throws for a value outside SvrEnvironment.
+    /// </summary>
+    public int GetSvrPort(SvrEnvironment env)
+    {
+        switch (env)
+        {
+            case SvrEnvironment.Test: return testSvrPort;
+            case SvrEnvironment.Dev: return devSvrPort;
+            case SvrEnvironment.Release: return releaseSvrPort;
+            case SvrEnvironment.Verify: return verifySvrPort;
+            case SvrEnvironment.Prerelease: return prereleaseSvrPort;
+            case SvrEnvironment.Check: return checkSvrPort;
+            default: throw new System.ArgumentOutOfRangeException("env");
+        }
+    }
+
     public virtual string AndroidMonthProductID
     {
         get
